The three entitlement calls each repeat the same scope-and-cast wrapper around the entitlement channel, and one of them is misindented. That makes the region noisy, and new entitlement calls easy to get wrong. The wrapping should live in one place while each call keeps its exact current behaviour.

Today GetEntitlements, UpdateDownloadStatus and RequestDownload each open a using block over a new OperationContextScope. It is built from EntitlementChannel cast to IContextChannel, and inside it they return the matching EntitlementChannel call with _deviceID. The only difference between the three is the service method and its extra arguments. The copy in UpdateDownloadStatus has its return and closing brace at the wrong depth, which shows how easily the pattern drifts when it is pasted. The comment on why the scope is closed before the caller uses the result sits only on GetEntitlements, although it applies to all three.

I want one private generic method that takes a Func<IDEEExternalServices, T>. It opens the scope on EntitlementChannel, invokes the function with that channel and returns its result. Each public method then shrinks to a single lambda. A general helper over any channel type would also fit FulfillmentChannel, ClientChannel and LoggingChannel. But SendLog returns nothing and GetAppConfigString logs inside the scope, so I keep this helper scoped to the entitlement region, where the three methods are really identical. That keeps the change small and leaves the other regions as they are. Func needs System, so that import is added at the top.

The order of operations must not change. The helper still casts EntitlementChannel, constructs the scope, reads EntitlementChannel again to make the call, and disposes the scope after the call returns. A null channel therefore fails at the scope construction exactly as before. A channel that is not an IContextChannel still throws InvalidCastException before any service call. The lambdas read _deviceID when they run, which is the same readonly value as before. The scope comment moves onto the helper, where it now covers all three calls. A test with a fake entitlement channel should confirm that each public method forwards the device ID and arguments unchanged, and that the call happens while the scope is current.

As an example, with a connection built for "dev-1", RequestDownload(42) today calls RequestDownload("dev-1", 42) inside a scope and returns its EnumRequestStatus. Afterwards it calls the helper, which opens the same scope, runs channel.RequestDownload("dev-1", 42) and returns that same status. UpdateDownloadStatus(7, status) likewise still sends ("dev-1", 7, status) and returns the service's bool.

@@ -5,6 +5,7 @@
  * the length of the call. GetAppConfig fetches a regional config string through the client channel
  * and parses it with FulfillmentServiceUtils.GetAppConfigFromXml.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Torritix.QUATAVIO.Entitlement.Contracts;
@@ -47,27 +48,26 @@
 
         public List<EntitlementDTO> GetEntitlements()
         {
-            // The scope makes this channel's context current during the call and restores the
-            // previous one when disposed, so it closes before the caller uses the returned list.
-            using (new OperationContextScope((IContextChannel)(EntitlementChannel)))
-            {
-                return EntitlementChannel.GetEntitlements(_deviceID);
-            }
+            return CallEntitlement(channel => channel.GetEntitlements(_deviceID));
         }
 
         public bool UpdateDownloadStatus(int entitlementID, EnumDownloadStatus status)
         {
-            using (new OperationContextScope((IContextChannel)(EntitlementChannel)))
-            {
-            return EntitlementChannel.UpdateDownloadStatus(_deviceID, entitlementID, status);
-        }
+            return CallEntitlement(channel => channel.UpdateDownloadStatus(_deviceID, entitlementID, status));
         }
 
         public EnumRequestStatus RequestDownload(int entitlementID)
         {
+            return CallEntitlement(channel => channel.RequestDownload(_deviceID, entitlementID));
+        }
+
+        private T CallEntitlement<T>(Func<IDEEExternalServices, T> call)
+        {
+            // The scope makes this channel's context current during the call and restores the
+            // previous one when disposed, so it closes before the caller uses the returned result.
             using (new OperationContextScope((IContextChannel)(EntitlementChannel)))
             {
-                return EntitlementChannel.RequestDownload(_deviceID, entitlementID);
+                return call(EntitlementChannel);
             }
         }
         #endregion
